The tutorial's three encounters have fixed sizes: one melee spawn point, two gun spawn points and eight in the spawn zone. Anyone who wants a lighter or heavier tutorial, for instance to try a single gunner or a crowded zone, has to rewrite the scene text by hand. Let the code that registers the scenes choose the number of points per encounter. Extra points should stand at their encounter's present depth, each in its own spot. Without a choice, the tutorial must come out exactly as now. A count below one should be refused before anything is registered.

The tutorial scene is text assembled in Tutorial(), and the size of each encounter is baked into that text. Spawn_Melee names one point at 0 0 4, Spawn_Gun names two at 2 0 8 and -2 0 8, and SpawnZone runs a loop to 8. Register takes no arguments and calls Tutorial() with none, so whoever starts the game has no say in any of these sizes.

Changing a size by hand is also easy to get wrong. Every point appears twice: once in the TutorialSpawn.point list and once as a child with its own position. For the zone, the 8 stands in both the Enumerable.Range call and the loop bound. If someone adds a child but forgets the list, the spawn probably ignores it; the other way round, the list names an object that does not exist. So I want one count per encounter from which both halves are written.

The natural place for the choice is Register, because that is where the table gets filled and the tutorial text is requested. Program.cs and the test harness both call Scenes.Register() with no arguments, so I use optional parameters whose defaults are 1, 2 and 8. Those calls compile unchanged. Static fields set beforehand would also work, but they would leave state lying around between registrations, and a test that changed one could quietly affect the next.

All three encounters have the same shape: a root with TutorialSpawn, a comma-separated list of paths, then numbered children with a position. The zone already generates this in code while the other two spell it out. I move that shape into a helper, TutorialSpawnRoot, which takes the name, the count, the depth and a function from point number to sideways offset. The literal text around it is split so that the roots keep their order: melee, Trigger_4, guns, Trigger_7, Trigger_11, zone.

The offsets need care, since the defaults must reproduce today's numbers and larger counts must not pile points on one spot. For melee and guns I use a fan in steps of two that alternates sides: TutorialFan gives 0, 2, -2, 4, -4 for 1 to 5. Melee uses it directly, so its single point stays at 0. Guns start one step further along, so the first two land on 2 and -2 as now, the third goes to 4, and the centre stays free.

The zone is a row with a spacing of one, where the present offset is i - 4. Keeping the literal 4 would push small rows off to one side: with three points they would stand at -3, -2 and -1. I use i - (zonePoints + 1) / 2 instead. With eight points, integer division gives 4, so the row still runs from -3 to 4. With three points it gives 2, and the row is -1, 0, 1. An even count cannot be centred on whole steps, and it leans one step to the positive side, just as the eight do today.

As a worked case, registering with gunPoints set to 3 is impossible today, as the Spawn_Gun text always lists Point_1 and Point_2 only. Under the new code the list reads Spawn_Gun/Point_1, Spawn_Gun/Point_2, Spawn_Gun/Point_3, and the children stand at 2 0 8, -2 0 8 and 4 0 8. With no arguments the list and both positions are the same as in the current text.

A count of zero would write an empty TutorialSpawn.point value, and a negative one would make Enumerable.Range throw with a message that says nothing about the tutorial. I refuse both with an ArgumentException at the very top of Register, before the first scene is stored. Checking inside the helper would be closer to the use, but by then the Init and LoadScene entries would already be in the table. I set no upper limit, because nothing in this code suggests a sensible one.

One thing still has to be checked outside this code: whether TutorialManager or TutorialSpawn expects a certain number of monsters before moving to the next step. If one of them does, a non-default count could leave the tutorial waiting. That would not touch the default run, so it is no reason to hold back the option, but it should be tried before anyone relies on other sizes.

A test should first pin the default: the Tutorial entry after Register() must equal the present text, including positions and the order of roots. Next, a registration with larger counts should show that every path in a list has a matching child and that no two points of an encounter share a position. Last, a zero for each of the three counts in turn should throw and leave Engine.Scenes as it was.

@@ -8,8 +8,15 @@
 	/// <summary>The entry scene: its root carries SimpleInitialize.</summary>
 	public const string Entry = "Init";
 
-	public static void Register()
+	/// <summary>
+	/// Fills the scene table. The counts set how many spawn points each tutorial encounter has (at least
+	/// one); left out, the tutorial has its usual size.
+	/// </summary>
+	public static void Register(int meleePoints = 1, int gunPoints = 2, int zonePoints = 8)
 	{
+		if (meleePoints < 1 || gunPoints < 1 || zonePoints < 1)
+			throw new System.ArgumentException("Each tutorial encounter needs at least one spawn point.");
+
 		System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
@@ -35,7 +42,7 @@
   blockUserPanel [off]: UIPanel
   crackUserPanel [off]: UIPanel
 ";
-		Engine.Scenes["Tutorial"] = Tutorial();
+		Engine.Scenes["Tutorial"] = Tutorial(meleePoints, gunPoints, zonePoints);
 		RegisterMenu();
 		RegisterStages();
 		RegisterMulti();
@@ -44,9 +51,10 @@
 
 	/// <summary>
 	/// The tutorial stage: a stage layout with TutorialManager (its helpers beneath it, so they stay with it
-	/// into GameMain), the triggers the player walks into, the monster spawns and the walls.
+	/// into GameMain), the triggers the player walks into, the monster spawns (with as many points each as
+	/// asked for) and the walls.
 	/// </summary>
-	static string Tutorial()
+	static string Tutorial(int meleePoints, int gunPoints, int zonePoints)
 	{
 		var s = new System.Text.StringBuilder(@"
 _Tutorial: TutorialManager
@@ -67,28 +75,39 @@
 Wall_2:
 DropItemPos:
   Transform.localPosition = 0 0 6
-Spawn_Melee: TutorialSpawn
-  TutorialSpawn.point = Spawn_Melee/Point_1
-  Point_1:
-    Transform.localPosition = 0 0 4
-Trigger_4: TutorialSender
+");
+		s.Append(TutorialSpawnRoot("Spawn_Melee", meleePoints, 4, TutorialFan));
+		s.Append(@"Trigger_4: TutorialSender
   TutorialSender.showIdx = 4
-Spawn_Gun: TutorialSpawn
-  TutorialSpawn.point = Spawn_Gun/Point_1, Spawn_Gun/Point_2
-  Point_1:
-    Transform.localPosition = 2 0 8
-  Point_2:
-    Transform.localPosition = -2 0 8
-Trigger_7: TutorialSender
+");
+		// The gunners leave the centre free: they start one step further out.
+		s.Append(TutorialSpawnRoot("Spawn_Gun", gunPoints, 8, i => TutorialFan(i + 1)));
+		s.Append(@"Trigger_7: TutorialSender
   TutorialSender.showIdx = 7
 Trigger_11: TutorialSender
   TutorialSender.showIdx = 11
-SpawnZone: TutorialSpawn
-  TutorialSpawn.point = ");
-		s.Append(string.Join(", ", Enumerable.Range(1, 8).Select(i => "SpawnZone/Point_" + i)) + "\n");
-		for (int i = 1; i <= 8; i++)
-			s.Append("  Point_" + i + ":\n    Transform.localPosition = " + (i - 4) + " 0 12\n");
+");
+		s.Append(TutorialSpawnRoot("SpawnZone", zonePoints, 12, i => i - (zonePoints + 1) / 2));
 		return Stage(s.ToString());
+	}
+
+	/// <summary>
+	/// A TutorialSpawn root with its points, numbered from 1: all at depth z, each as far to the side as
+	/// x gives for its number.
+	/// </summary>
+	static string TutorialSpawnRoot(string name, int count, int z, System.Func<int, int> x)
+	{
+		var s = new System.Text.StringBuilder(name + ": TutorialSpawn\n  TutorialSpawn.point = ");
+		s.Append(string.Join(", ", Enumerable.Range(1, count).Select(i => name + "/Point_" + i)) + "\n");
+		for (int i = 1; i <= count; i++)
+			s.Append("  Point_" + i + ":\n    Transform.localPosition = " + x(i) + " 0 " + z + "\n");
+		return s.ToString();
+	}
+
+	/// <summary>Places from the centre outwards, on alternating sides: 0, 2, -2, 4, -4 for 1 to 5.</summary>
+	static int TutorialFan(int i)
+	{
+		return i % 2 == 0 ? i : 1 - i;
 	}
 
 	// Each area's scenes stand in a file of their own (Scenes.*.cs).
